The report of computers without a LAPS password orders numbered machines badly: PC10 comes before PC2, because names are compared as plain text. Rows should follow the numeric order an administrator expects, in both sort directions, so that gaps in a numbered series are easy to spot.

The report sorts computers.Records by DistinguishedName, with OrderBy when SortAscending is set and OrderByDescending otherwise. Both are plain string comparisons, so digits are weighed one at a time and the length of a number plays no part. Computer names very often end in a counter, and those are the names that come out scrambled. With CN=PC1,OU=Lab, CN=PC2,OU=Lab and CN=PC10,OU=Lab, the ascending order today is PC1, PC10, PC2, since the 1 in PC10 is compared with the 2 in PC2.

I want to keep the LINQ ordering and change only what it orders by. A sort key in which every run of digits is left-padded with zeros to a fixed width makes ordinary string comparison agree with numeric order. The alternative is a custom comparer that walks both strings and parses numbers, which is more code and has to deal with overflow on long digit runs. Padding never parses anything. I choose a width of 64 because a common name in the directory holds at most 64 characters, so a run of digits in a computer name cannot outgrow it. The key serves only for comparison, and the records keep their real names.

With the same three names, the keys compare as 1, 2 and 10, so ascending gives PC1, PC2, PC10 and descending gives PC10, PC2, PC1. CN=PC02,OU=Lab and CN=PC2,OU=Lab get identical keys, so I break the tie on the distinguished name itself, in the same direction as the main sort. PC02 then comes before PC2 when ascending and after it when descending. Numbers in organisational units are padded too, which is what I want when two names differ only there. A null name can be sorted today, whereas Regex.Replace throws on null input, so the key treats null as an empty string.

The sort still works on the records already fetched, so it does not change which computers land on a page. A test should pin down the PC1, PC2, PC10 order in both directions, the PC02 and PC2 tie, and names without digits, whose keys equal the names and which therefore keep their present order among themselves.

@@ -13,6 +13,7 @@
 using zentenix.system.ExtensionMethods;
 using zentenix.system.Localization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace zentenix.lapsui.service.Ajax.Reports
 {
@@ -34,6 +35,16 @@
         public override void ProcessPostAuthInputs()
         {
             base.ProcessPostAuthInputs();
+        }
+
+        /// <summary>
+        /// Builds a key that sorts numbers inside a name by value, so that PC2 comes before PC10.
+        /// The key is only for comparing and is never displayed.
+        /// </summary>
+        private static string GetNaturalSortKey(string distinguishedName)
+        {
+            // A common name holds at most 64 characters, so no run of digits in it is longer.
+            return Regex.Replace(distinguishedName ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(64, '0'));
         }
 
         protected override void DisplayReport()
@@ -66,11 +77,13 @@
                     // page.
                     if (SortAscending)
                     {
-                        computers.Records = computers.Records.OrderBy(a => a.DistinguishedName).ToList();
+                        computers.Records = computers.Records.OrderBy(a => GetNaturalSortKey(a.DistinguishedName))
+                            .ThenBy(a => a.DistinguishedName).ToList();
                     }
                     else
                     {
-                        computers.Records = computers.Records.OrderByDescending(a => a.DistinguishedName).ToList();
+                        computers.Records = computers.Records.OrderByDescending(a => GetNaturalSortKey(a.DistinguishedName))
+                            .ThenByDescending(a => a.DistinguishedName).ToList();
                     }
 
                     foreach (var c in computers.Records)
